The number on an unlock block says too little about what is happening. It looks the same whether the price is idle, being paid, stuck because the player has too little gold, or replaced by a required level. It also lags: when the player steps off, or the last step is paid, it can keep showing a price from before the final charge.

Each of these situations should be recognisable from the label alone, with a stalled payment clearly standing out. The number shown should always match what is left to pay and never be negative. Charging, sounds and unlocking stay as they are.

The label on this block is a single TextMesh, textNum, and it serves two purposes: it prints the remaining price, or it prints a level in the form "lv:{0}". Nothing in these places touches its colour. A price that is waiting, a price that is being drained and a price that cannot drain all look alike except for whether the digits move.

The stalled case is the weakest one. The charge sits in one condition that ends in moneyMgr.ConsumeGold(step), and when that call refuses, the whole branch is skipped. The price stays put, no sound plays, and Update writes the same text again. From the player's side, standing on a block without enough gold looks just like standing on a block that does not work.

The second problem is about timing. The price moves in FixedUpdate, but the label only follows it in Update, and only while _reduceFlag is set. Unity runs FixedUpdate, then the physics callbacks, then Update. WallComponent sets and clears the flag, probably from its collision callbacks, so a charge can go through and the flag can be cleared before Update gets a chance to show the new number.

Take a price of 950 with enough gold. The step is a hundredth rounded up, which is 10, so the price becomes 940. If the player steps off right after that charge, the present SetReduceFlag only stores false, Update skips its body, and the label keeps saying 950 while 940 is left. With the new SetReduceFlag, the change from true to false redraws the label, so it reads as 940 in its ordinary colour.

Paying the block off has the same gap in a more certain form. With a price of 4, a step of 4 brings it to 0, and the block below then disables the script in that same FixedUpdate. Update does not run on a disabled script, so today the label stays at 4 or whatever it showed before. I draw the label straight after the step that brings the price to zero or less, so the last thing it shows is the number for 0.

One tempting alternative is to write the label on every paid step and drop Update. That would cure the lag, but I also want the stalled state to move, because a colour alone is easy to miss and hard to tell apart for some players. A blink needs a per-frame caller, and Update already is one. So Update stays, and the two moments it cannot reach, the last step and the end of contact, each draw the label themselves.

To know about the stall I need the answer from ConsumeGold, which the present condition throws away. I keep _reduceFlag and _priceNum > 0 as the outer condition and store the negated result in _shortOfGold inside it. The call still happens under exactly the same conditions, once per FixedUpdate and with the same step, so no gold is charged differently. The sound counter still counts only accepted steps. I prefer this to asking the money manager for a balance, because the refusal itself is the fact that matters here.

All price drawing goes through ShowPriceLabel, which picks the colour from the two flags: the ordinary colour when nobody is paying, payingColor while steps are accepted, and a blend between the ordinary colour and shortColor when they are refused. The level text gets its own small method and lockedColor, so a level requirement no longer looks like an amount to pay. The wording "lv:{0}" does not change.

The ordinary colour should be whatever the TextMesh already has, not a new constant, or every existing block would change its look at rest. I read it once, before the first tint. Reading it in OnAwake would work if the object is active when it is set up, but I would rather not rely on that: a missed read would leave a default Color, which is fully transparent. Saving it on the first label draw avoids the question. SceneWorld calls SetInitTextNum, then SetLevel, then RefreshBlock, so the first draw is the plain price, and the saved colour is the untouched one even for a block that ends up showing its level.

The three new colours are serialized fields with initial values, in keeping with the other serialized fields of the class. Blocks that already exist in scenes or prefabs should pick up those initial values, and an artist can adjust them per block. The blink rate is a plain constant; it runs the blend back and forth at 3 units per second, so a full cycle takes about two thirds of a second.

Because the price is a float and the step a whole number, a fractional price can probably end slightly below zero. The label therefore shows the larger of 0 and the price. I clamp only what is displayed and leave _priceNum alone, since the test for completion is _priceNum <= 0 and other code may read the stored value.

SetReduceFlag now returns early when the flag does not change. That matters in one way. A call with false on a block nobody is paying must not replace a level text with a price. One small artefact remains: on first contact the label may take the paying colour for a moment before the first charge is refused. I accept that, because the next FixedUpdate corrects it.

A play mode test should pin down four things. Clearing the flag right after an accepted step leaves the label on the reduced price in the original colour. Paying a block off leaves it on the text for 0, also for a fractional price. A refused step keeps the price and makes the colour vary between frames, and stepping off restores the original colour. Finally, a level-locked block shows its level in lockedColor and still does so after SetReduceFlag(false) when nothing was being paid. How MathUtils.GetShowNum formats 0 still has to be checked; I expect a plain zero.

@@ -10,6 +10,16 @@
     private Transform unLock;
     [SerializeField]
     private Transform godObj;
+
+    // Label colours. A price nobody is paying keeps the colour set on the TextMesh.
+    [SerializeField]
+    private Color payingColor = new Color(0.55f, 1f, 0.45f);
+    [SerializeField]
+    private Color shortColor = new Color(1f, 0.3f, 0.25f);
+    [SerializeField]
+    private Color lockedColor = new Color(0.75f, 0.75f, 0.75f);
+
+    private const float ShortBlinkSpeed = 3f;
 
     private float _priceNum;
     private float _originalPrice;
@@ -51,15 +61,24 @@
             step = Mathf.Max(4, step);
         }
         // The step is charged only when ConsumeGold accepts it, so with too little gold the price
-        // stays where it is.
-        if (_reduceFlag && _priceNum > 0 && moneyMgr.ConsumeGold(step))
-        {
-            _priceNum -= step;
-            // Plays the open sound on the first paid step and then once every 21 paid steps.
-            if (--_soundFlag < 0)
+        // stays where it is and the label warns about the shortage.
+        if (_reduceFlag && _priceNum > 0)
+        {
+            _shortOfGold = !moneyMgr.ConsumeGold(step);
+            if (!_shortOfGold)
             {
-                _soundFlag = 20;
-                Singleton<AudioMgr>.Instance.PlayOneSound("blockOpen", 1f);
+                _priceNum -= step;
+                // Update does not run after the script is disabled, so the last step is shown here.
+                if (_priceNum <= 0)
+                {
+                    ShowPriceLabel();
+                }
+                // Plays the open sound on the first paid step and then once every 21 paid steps.
+                if (--_soundFlag < 0)
+                {
+                    _soundFlag = 20;
+                    Singleton<AudioMgr>.Instance.PlayOneSound("blockOpen", 1f);
+                }
             }
         }
         // Once the price reaches zero the event, the record log and the level report run, and the
@@ -77,12 +96,57 @@
 
     void Update()
     {
-        // While draining, the label follows the falling price every frame.
+        // While draining, the label follows the falling price and the warning blink every frame.
         if (_reduceFlag)
         {
-            textNum.text =  MathUtils.GetShowNum(_priceNum);
-        }
-    }
+            ShowPriceLabel();
+        }
+    }
+
+    private bool _shortOfGold = false;
+    private bool _priceColorSaved = false;
+    private Color _priceColor;
+
+    /// <summary>
+    /// Shows the remaining price, never below zero. The colour tells the payment state: unchanged
+    /// when nobody pays, payingColor while steps are paid, blinking when gold is short.
+    /// </summary>
+    private void ShowPriceLabel()
+    {
+        SavePriceColor();
+        textNum.text = MathUtils.GetShowNum(Mathf.Max(0f, _priceNum));
+        if (!_reduceFlag)
+        {
+            textNum.color = _priceColor;
+        }
+        else if (_shortOfGold)
+        {
+            float blink = Mathf.PingPong(Time.time * ShortBlinkSpeed, 1f);
+            textNum.color = Color.Lerp(_priceColor, shortColor, blink);
+        }
+        else
+        {
+            textNum.color = payingColor;
+        }
+    }
+
+    private void ShowLevelLabel()
+    {
+        SavePriceColor();
+        textNum.text = string.Format("lv:{0}", _level);
+        textNum.color = lockedColor;
+    }
+
+    // Remembers the colour of the TextMesh before the first tint.
+    private void SavePriceColor()
+    {
+        if (!_priceColorSaved)
+        {
+            _priceColor = textNum.color;
+            _priceColorSaved = true;
+        }
+    }
+
     public float GetPriceNum()
     {
         return _priceNum;
@@ -102,13 +166,13 @@
         {
             unLock.gameObject.SetActive(true);
             godObj.gameObject.SetActive(false);
-            textNum.text = string.Format("lv:{0}", _level);
+            ShowLevelLabel();
         }
         else
         {
             unLock.gameObject.SetActive(false);
             godObj.gameObject.SetActive(true);
-            textNum.text = MathUtils.GetShowNum(_priceNum);
+            ShowPriceLabel();
         }
     }
     
@@ -125,12 +189,22 @@
     {
         _originalPrice = num;
         _priceNum = num;
-        textNum.text = MathUtils.GetShowNum(_priceNum);
+        ShowPriceLabel();
     }
 
     public void SetReduceFlag(bool flag)
     {
+        if (_reduceFlag == flag)
+        {
+            return;
+        }
         _reduceFlag = flag;
+        // Update stops following the price now, so the final price and colour are shown here.
+        if (!flag)
+        {
+            _shortOfGold = false;
+            ShowPriceLabel();
+        }
     }    
     
     public bool IsUnLockLevel()
